A fauna entry's weight counts the same however many danger points are available, so in a group that mixes cheap and costly fauna, a very dangerous tile still gets the cheap entries as often as their weight says. Designers should be able to state, per entry, the smallest and largest budget it is offered for. Entries left unset must behave as today, and draws with an unlimited budget must ignore the range. Impossible ranges should be corrected in the inspector. Odds must always match the entries actually on offer, also when a list is replaced at runtime.

The danger budget works in one direction only today. ChooseSpawnerPrefab copies the whole layout or spawn lord list, takes that list's total weight, and starts a loop that draws by weight and drops an entry when its enemy costs too much. A budget can therefore rule out what is too expensive, but nothing rules out what is too trivial. The only tuning value a FaunaContainer offers is weight, and weight knows nothing about the budget of the draw.

Take a layout list with a cheap entry of weight 3 costing 2 points and a costly entry of weight 1 costing 10. With a budget of 40 both fit, the total is 4, and the cheap one comes up three times out of four. With a budget of 12 the odds are exactly the same. The only remedy a designer has is to lower the cheap entry's weight, which also makes it rarer at 12 points, or to maintain a second group for dangerous places.

What I want is a budget range on the entry itself: minBudget and maxBudget beside weight and spawnerPrefab. If the cheap entry gets a maxBudget of 15, a budget of 40 leaves only the costly one, with a total of 1, so it is always drawn. A budget of 12 still offers both with a total of 4, as now. A budget of 2 also offers both, and the existing cost check then throws out the 10 point entry if it is drawn first.

I considered scaling weights continuously by the ratio of cost to budget instead. That needs no per-entry values, but it would shift the odds of every existing group at once, or need a group-wide switch, and the result is hard to predict from the inspector. A range is plain to read, and an entry that does not set it is untouched. It also lets two entries of equal cost behave differently, which a formula based on cost cannot do.

Zero has to mean no limit on both ends. Existing groups have no value for the new fields, so they come up as zero, and the host code that builds a FaunaContainer in code and assigns it to both lists gets the same defaults. For maxBudget this is essential, because a literal upper limit of zero would hide every entry. For minBudget I test that it is above zero before comparing, so even an odd negative budget passes through the range check as if it were not there.

The unlimited budget needs its own rule. The spawn lord callers pass float.PositiveInfinity to ChooseEnemyPrefab after asking IsEmpty, so they probably count on getting a prefab back whenever the list has entries. Compared literally, infinity exceeds every maxBudget, and a spawn lord list in which each entry has an upper limit would suddenly yield nothing. An infinite budget also does not describe how dangerous a place is. So IsOfferedFor returns true for it before looking at either limit.

The cached totals cannot survive this. Each of them is one number for a whole list, while the set on offer now depends on the budget of the particular draw. If I kept passing 4 as the total for a list reduced to a weight of 1, the weighted draw would be working with a sum its entries do not reach. I could subtract the excluded weights from the cached value, but building the list and its sum in the same pass is simpler and leaves nothing to fall out of step.

Dropping the caches also cures a weakness they have already. They are cleared only in OnValidate, which Unity runs in the editor, yet the two arrays are public and can be assigned at runtime. Suppose a list with weights 3 and 1 has been drawn from once, so 4 is stored, and the array is then replaced by one with weights 1 and 1. The next draw still receives 4 although the entries add up to 2. With the sum taken per draw it receives 2.

The price is one addition per entry on each call. The present code already copies the complete array into a new List every time, so the work is of the same order as before, and fauna lists are filled in by hand and probably short. I see no reason to keep a cache for that.

When no ranges are set, the list handed to the loop holds the same entries in the same order, and the total is the sum of the same weights. The loop stays as it is, so the number of random draws for a given group and budget should not change either, which matters if levels are ever generated from a fixed seed. I sum in array order, which is probably what TotalWeight does as well; at worst the last digit of the float could differ.

If the ranges leave no entry, the list starts empty and the method reports null, which its comment already promises when nothing fits. ChooseEnemyPrefab hands its arguments straight to ChooseSpawnerPrefab and checks for null, so it needs no logic of its own. Both method comments should say that the range is respected, since a designer or caller could otherwise wonder why an affordable entry never appears.

One thing to keep in mind is that the range is measured against the number passed in, not against some original size of the tile. The tile code passes tileDangerPoints and takes back a cost, so it may well draw repeatedly on a shrinking remainder; that still has to be checked. If it does, a cheap entry with an upper limit can return once the remainder falls below it. I find that acceptable, because cheap fauna then fill up what the big ones left over.

OnValidate loses its old job but gains a fitting one. A negative limit means nothing, and a maxBudget below minBudget describes an entry no finite budget can reach, which would be a silent mistake in a group. So negative values become zero, and a set upper limit below the lower one is raised to it: a range of 20 to 5 turns into 20 to 20. I leave a null array alone there, because a component newly added from code may not have its lists yet.

Tests should pin down the boundaries first: with a range of 5 to 15, budgets of 5 and 15 offer the entry, while 4.9 and 15.1 do not. An entry without limits must be offered at any budget, and an entry with an upper limit must still be drawn when the budget is infinite. Beyond that, a list whose entries are all out of range should give null with zero points used, and replacing an array between two draws should produce odds that follow the new weights.

@@ -1,8 +1,9 @@
 /*
  * Holds two weighted lists of spawner prefabs, one for layouts and one for spawn lords. It draws
- * one at random by weight among those whose enemy fits a danger point budget. Each list's total
- * weight is computed lazily and cached, and OnValidate clears both caches when inspector values
- * change. ChooseEnemyPrefab builds on ChooseSpawnerPrefab: it returns the chosen spawner's enemy
+ * one at random by weight among those whose enemy fits a danger point budget. An entry can also
+ * limit the range of budgets it is offered for, so the total weight is summed for each draw over
+ * the entries on offer. OnValidate corrects impossible ranges when inspector values change.
+ * ChooseEnemyPrefab builds on ChooseSpawnerPrefab: it returns the chosen spawner's enemy
  * prefab and a random count from that spawner's range.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
 		public float weight = 0;
 		public GameObject spawnerPrefab = null;
 
+		/// <summary>
+		/// Smallest danger point budget this entry is offered for. Zero means no lower limit.
+		/// </summary>
+		public float minBudget = 0;
+
+		/// <summary>
+		/// Largest danger point budget this entry is offered for. Zero means no upper limit.
+		/// </summary>
+		public float maxBudget = 0;
+
 		#region IWeighted implementation
 		public float weightValue
 		{
@@ -24,6 +35,27 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// True if a draw with this budget may pick the entry. An infinite budget says nothing
+		/// about how dangerous a place is, so the range is ignored for it.
+		/// </summary>
+		public bool IsOfferedFor(float budget)
+		{
+			if (float.IsPositiveInfinity(budget)) return true;
+			if (minBudget > 0 && budget < minBudget) return false;
+			return maxBudget <= 0 || budget <= maxBudget;
+		}
+
+		/// <summary>
+		/// Turns negative limits into "no limit" and raises an upper limit that lies below the lower one.
+		/// </summary>
+		public void CorrectBudgetRange()
+		{
+			minBudget = Mathf.Max(0, minBudget);
+			maxBudget = Mathf.Max(0, maxBudget);
+			if (maxBudget > 0 && maxBudget < minBudget) maxBudget = minBudget;
+		}
 	}
 
 	public enum FaunaType
@@ -35,54 +67,38 @@
 	public FaunaContainer[] layoutFaunas;
 	public FaunaContainer[] spawnLordFaunas;
 
-	/// <summary>
-	/// Zero means not yet computed. A list whose weights sum to zero is therefore summed again on
-	/// every access.
-	/// </summary>
-	private float _totalLayoutWeight = 0;
-	private float _totalSpawnLordWeight = 0;
-
-	private float totalLayoutWeight
+	void OnValidate()
 	{
-		get
-		{
-			if (_totalLayoutWeight == 0) _totalLayoutWeight = layoutFaunas.TotalWeight();
-			return _totalLayoutWeight;
-		}
+		CorrectBudgetRanges(layoutFaunas);
+		CorrectBudgetRanges(spawnLordFaunas);
 	}
 
-	private float totalSpawnLordWeight
+	private static void CorrectBudgetRanges(FaunaContainer[] faunas)
 	{
-		get
-		{
-			if (_totalSpawnLordWeight == 0) _totalSpawnLordWeight = spawnLordFaunas.TotalWeight();
-			return _totalSpawnLordWeight;
-		}
-	}
+		// The lists may still be unset on a component that was just added from code.
+		if (faunas == null) return;
 
-	void OnValidate()
-	{
-		_totalLayoutWeight = 0;
-		_totalSpawnLordWeight = 0;
+		foreach(FaunaContainer fauna in faunas)
+			fauna.CorrectBudgetRange();
 	}
 
 	/**
 	 * Chooses a weighted random prefab from this group that fits within the given number of danger points. Returns null if none fit.
+	 * Entries whose budget range excludes that number are left out of the draw.
 	 */
 	public GameObject ChooseSpawnerPrefab(FaunaType type, float availableDangerPoints, out float dangerPointsUsed)
 	{
-		List<FaunaContainer> availableFaunas;
-		float faunaTotalWeight;
+		List<FaunaContainer> availableFaunas = new List<FaunaContainer>();
+		float faunaTotalWeight = 0;
 
-		if (type == FaunaType.Layout)
+		// Which entries are on offer depends on the budget, so the list and its total weight are
+		// built together for each draw.
+		foreach(FaunaContainer fauna in (type == FaunaType.Layout ? layoutFaunas : spawnLordFaunas))
 		{
-			availableFaunas = new List<FaunaContainer>(layoutFaunas);
-			faunaTotalWeight = totalLayoutWeight;
-		}
-		else
-		{
-			availableFaunas = new List<FaunaContainer>(spawnLordFaunas);
-			faunaTotalWeight = totalSpawnLordWeight;
+			if (!fauna.IsOfferedFor(availableDangerPoints)) continue;
+
+			availableFaunas.Add(fauna);
+			faunaTotalWeight += fauna.weight;
 		}
 
 		// Rejection loop: draw by weight, then check the enemy's cost. On failure, drop that entry
@@ -116,6 +132,7 @@
 
 	/**
 	 * Chooses a weighted random prefab from this group that fits within the given number of danger points. Returns null if none fit.
+	 * Entries whose budget range excludes that number are left out of the draw.
 	 */
 	public GameObject ChooseEnemyPrefab(FaunaType type, float availableDangerPoints, out int amountToSpawn, out float dangerPointsUsed)
 	{
